Reading a setting costs far more than it should. Every lookup loads the entire settings file into memory, then trims and slices every line into new strings, even when the key sits on the second line of the first section. Board and hopper startup does several such lookups in a row, and scans do them repeatedly, so this work adds up. A lookup should stop reading once it has its answer and should compare names without copying each line. It must still re-read the file on every call, and every value, default and written file must stay exactly as today.

Today `ReadString` calls `ReadLines`, which turns the whole file into a `List<string>` through `File.ReadAllLines`. Only then does `FindKey` walk that list. For each line it calls `Trim()`, which allocates a new string whenever there is whitespace to strip. For headers it calls `Substring(...).Trim()` to get the section name. For every line in the wanted section that contains an '=', it calls `Substring(0, eq).Trim()`. So one lookup costs a full read of the file, a list, and a stream of short-lived strings. Most of that is thrown away because `FindKey` already returns as soon as it finds the key or reaches the next header. The I/O board code reads `COM`, `BAUD_RATE` and `DATA_LENGTH` one after another, and each read pays the whole cost again.

The file's design comment says there is deliberately no cache, so that edits made to the file between calls are seen. I keep that. Holding the lines in memory would be the obvious speed-up, but it would break that promise. The waste I can remove is in how each call reads and scans the file, not in how often it reads it.

For reads I add a lazy source that wraps `File.ReadLines`. It returns an empty sequence when the file is missing, matching `ReadLines`. `FindKey` then takes an `IEnumerable<string>` instead of a `List<string>` and counts the index itself in a `foreach`. A read stops pulling lines, and the `foreach` disposal closes the file, at one of two points: the key's line, or the header after the section. Writes still need the list, because they index into it, insert and save every line. So `WriteString` keeps `ReadLines` and passes the list in. A `List<string>` enumerates in index order, so the index `FindKey` returns is still the right position for `lines[i]` and `lines.Insert`.

The read can no longer index back into a list to fetch the matched line. So `FindKey` gains a second out parameter that hands back the raw line it matched. `ReadString` then keeps its existing value extraction on that line: everything after the first '=', trimmed. `WriteString` discards it with `out _`. `FindKey` is private, so no caller sees the signature change.

For the scan itself, I stop trimming into new strings. I find the first and last non-whitespace positions with `char.IsWhiteSpace`, which is the same test `Trim()` applies. A header is a trimmed span whose first character is '[' and whose last is ']' at a later position. That matches the old `StartsWith("[") && EndsWith("]")` on the trimmed line: "[]" still counts as a header with an empty name, while a lone "[" or "]" does not. Those checks are now ordinal character tests instead of culture-aware string tests. Headers in these files are plain ASCII brackets, so I accept that a line led by a character the culture comparison would ignore is no longer treated as a header.

Name comparison moves to a small static helper. It trims a range of the line by moving indexes, checks the length and calls `string.CompareOrdinal` over the range. That gives the same case-sensitive, ordinal result as the old `==` on trimmed substrings. A null name returns false, as `== null` did, instead of throwing.

The key test needs care. `eq` used to be an index into the trimmed line, and `eq > 0` meant "there is an '=' and it is not the first character". Now I search for '=' with `IndexOf('=', first, last - first + 1)` on the raw line. The equivalent condition is therefore `eq > first`, and the key is the range from `first` to `eq`. Blank and whitespace-only lines need checking here. For "" the bounds come out as first 0 and last -1. For "   " they come out as first 3 and last 2. In both cases the count is 0 and the start index is at most the string's length, which `IndexOf` accepts, so the call returns -1 without throwing. The "only non-blank lines move sectionEnd" rule becomes `first <= last`, which is the same as the old trimmed length being greater than zero. `ReadString` still finds the value with `line.IndexOf('=')` on the raw line. Leading whitespace cannot hold an '=', so that is the same '=' that `FindKey` matched.

Here is an example: a file with the lines "[IO_BOARD]", "COM=/dev/ttyUSB0", "BAUD_RATE=9600", "", "[NV200]", "COM=x". For `ReadString("IO_BOARD", "BAUD_RATE", "")`, the present code reads all six lines into a list, trims each visited line and slices the key, then returns "9600" from index 2. The new code pulls three lines, allocates nothing for the comparisons, and returns the same "9600". For a key that is absent, such as `ReadString("IO_BOARD", "DATA_LENGTH", "")`, the present code still loads all six lines and returns "" when it meets "[NV200]" at index 4. The new code stops reading at index 4 with the same result. A missing section still scans to the end of the file, as before.

Writes behave exactly as before. The same index, the same `sectionEnd`, and the same replace, insert or append choice lead to the same saved lines. In the documented case of "[A]", "x=1", "", "[B]", `sectionEnd` is still 2, so a new key still lands before the blank line. If the file vanishes between `File.Exists` and `File.ReadLines`, the read still throws `FileNotFoundException`, just as `ReadAllLines` would. Line splitting and encoding detection are the same for both methods.

I also update the comments that the new code would make false. The file header no longer says a read takes in the whole file. The note on reaching the next header now says that reads also stop reading the file there. The `eq > 0` explanation now refers to `eq > first`. The summary for `FindKey` mentions the matched line it returns.

Tests should pin down the behaviour that must not move. They should cover values containing '=', keys and sections with surrounding whitespace, case-sensitive section names, a second section with the same name being ignored, a key line starting with '=', blank and whitespace-only lines inside a section, the "[]" header, a missing file returning defaults, and the insert position of a new key. They should also check that a read still sees a change written to the file by hand between two calls.

@@ -1,7 +1,8 @@
 /*
- * Stores settings in a line-based text file and reads the whole file again on each call, with no
- * cache, so changes made to the file between calls are seen. Reads and writes both locate the key
- * with FindKey; a write then replaces, inserts or appends a line and saves every line.
+ * Stores settings in a line-based text file and reads the file again on each call, with no cache,
+ * so changes made to the file between calls are seen. Reads stream lines and stop as soon as the
+ * answer is known; writes load every line. Both locate the key with FindKey; a write then
+ * replaces, inserts or appends a line and saves every line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,40 @@
             return File.Exists(FilePath) ? File.ReadAllLines(FilePath).ToList() : new List<string>();
         }
 
+        private IEnumerable<string> StreamLines()
+        {
+            // Reads pull lines lazily, so a lookup stops reading the file once FindKey returns.
+            return File.Exists(FilePath) ? File.ReadLines(FilePath) : Enumerable.Empty<string>();
+        }
+
         /// <summary>
         /// Index of the key's line inside the section, or -1. sectionEnd is the index after the
-        /// section's last line, or -1 when the section is missing.
+        /// section's last line, or -1 when the section is missing. keyLine is the matched line as
+        /// read, or null.
         /// </summary>
-        private int FindKey(List<string> lines, string section, string key, out int sectionEnd)
+        private int FindKey(IEnumerable<string> lines, string section, string key, out int sectionEnd, out string keyLine)
         {
             sectionEnd = -1;
+            keyLine = null;
             bool inSection = false;
-            for (int i = 0; i < lines.Count; i++)
+            int i = -1;
+            foreach (string raw in lines)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                i++;
+                // Bounds of the trimmed line, found without allocating a trimmed copy.
+                int first = 0, last = raw.Length - 1;
+                while (first <= last && char.IsWhiteSpace(raw[first]))
+                    first++;
+                while (last >= first && char.IsWhiteSpace(raw[last]))
+                    last--;
+                if (first < last && raw[first] == '[' && raw[last] == ']')
                 {
                     // Reaching the next header ends the search, so only the first section with
-                    // this name is searched.
+                    // this name is searched and a read stops reading the file here.
                     if (inSection)
                         return -1;
                     // Section names are compared after trimming and are case-sensitive.
-                    inSection = line.Substring(1, line.Length - 2).Trim() == section;
+                    inSection = SegmentEquals(raw, first + 1, last, section);
                     if (inSection)
                         sectionEnd = i + 1;
                     continue;
@@ -57,24 +73,38 @@
                 // Only non-blank lines move sectionEnd, so a new key goes after the section's last
                 // entry. For example, with ["[A]", "x=1", "", "[B]"], sectionEnd is 2 and y is
                 // inserted before the blank line.
-                if (line.Length > 0)
+                if (first <= last)
                     sectionEnd = i + 1;
-                int eq = line.IndexOf('=');
-                // eq > 0 skips lines that have no '=' or start with one; the first matching key
-                // wins.
-                if (eq > 0 && line.Substring(0, eq).Trim() == key)
+                int eq = raw.IndexOf('=', first, last - first + 1);
+                // eq > first skips lines that have no '=' or start with one; the first matching
+                // key wins.
+                if (eq > first && SegmentEquals(raw, first, eq, key))
+                {
+                    keyLine = raw;
                     return i;
+                }
             }
             return -1;
         }
 
+        /// <summary>
+        /// True when s from start up to end, trimmed, equals name ordinally; allocates nothing.
+        /// </summary>
+        private static bool SegmentEquals(string s, int start, int end, string name)
+        {
+            while (start < end && char.IsWhiteSpace(s[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(s[end - 1]))
+                end--;
+            return name != null && end - start == name.Length
+                && string.CompareOrdinal(s, start, name, 0, name.Length) == 0;
+        }
+
         public string ReadString(string section, string key, string defaultValue)
         {
-            var lines = ReadLines();
-            int i = FindKey(lines, section, key, out _);
+            int i = FindKey(StreamLines(), section, key, out _, out string line);
             if (i < 0)
                 return defaultValue;
-            string line = lines[i];
             // The value is everything after the first '=', so "a=b=c" reads as "b=c".
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
@@ -87,7 +117,7 @@
         public void WriteString(string section, string key, string value)
         {
             var lines = ReadLines();
-            int i = FindKey(lines, section, key, out int sectionEnd);
+            int i = FindKey(lines, section, key, out int sectionEnd, out _);
             if (i >= 0)
                 lines[i] = key + "=" + value;
             else if (sectionEnd >= 0)
